Every change to the storage is pushed out on its own. Each refresh, data source swap, time zone change or label color edit refreshes collections, queues actions on every registered view, and raises events straight away. Code that loads or edits many appointments, or changes the time zone and then refreshes, does the same work several times, and subscribers see a burst of events. I want callers to be able to group changes with BeginUpdate and EndUpdate. Inside a group, refreshes and recoloring should happen once, each view should get each action once, and events should arrive after the group ends. Calls should nest, and they should also be usable in a using block.

Today the storage has no notion of a batch. RefreshData(kind) refreshes statuses, labels and appointments straight away, and for an appointment refresh it loops over the views and queues StorageAppointmentsChanged on each one. QueueApplyChangesForEachView, which OnDataSourceChanged uses, does the same for whatever action it is given. OnTimeZoneChanged rebuilds the engine, calls RefreshData(RefreshDataKind.Appointments), and then queues ActiveViewChanged through its own ForEachView call. RaiseItemsCollectionChanged, RaiseItemPropertyChanged and RaiseRemindersChanged invoke their handlers synchronously. UpdateLabelColors recolors the labels on every edit to the LabelColors collection and on every appearance change.

Each of these is fine alone, but they add up. Take a caller that sets TimeZone and then calls RefreshData(). The appointment collection refreshes twice, and every view gets StorageAppointmentsChanged twice. Adding three colors to LabelColors recolors the labels three times. A loop that edits many appointments raises one ItemPropertyChanged per edit to anyone listening. The storage is the one place that knows all of these happen, so coalescing belongs here and not in each view or caller.

I add a nesting counter with BeginUpdate and EndUpdate, plus an IsUpdateLocked property so callers can tell whether they are inside a batch. While the counter is above zero, nothing is applied. The storage only records what was asked for. RefreshData ORs the requested kind into a nullable pending RefreshDataKind. Since the code already treats the enum as flags through HasFlag, combining with | is consistent. QueueApplyChangesForEachView keeps a list of distinct actions in the order each was first asked for. The two item events are stored as closures that replay the original call with the original args, in one shared list so their relative order survives. RemindersChanged and label recoloring collapse to a boolean each, because a second occurrence carries no extra information.

RefreshData has two halves, and I split them. The collection refreshes move into a private RefreshItems helper, which is skipped inside a batch and run once at the end. The StorageAppointmentsChanged queueing stays in RefreshData and goes through QueueApplyChangesForEachView. Outside a batch, that still queues on every view right away, after the refresh, just as the old inline ForEachView did. Inside a batch, it records the action at the moment it is requested. That matters for ordering: OnTimeZoneChanged asks for StorageAppointmentsChanged before ActiveViewChanged, and because I record at request time the views still get them in that order. OnTimeZoneChanged itself now queues ActiveViewChanged through QueueApplyChangesForEachView instead of calling ForEachView directly. Outside a batch that makes no difference; inside one, the action gets deferred like the rest.

I considered leaving the refreshes immediate and deferring only notifications. That would keep queries inside a batch fully current. But the duplicate refresh is the expensive part, and it is exactly what TimeZone followed by RefreshData causes. So refreshes are deferred too, and the doc comments say that queries inside a batch see the collections as of the last refresh. UpdateTimeZones still runs immediately in OnTimeZoneChanged, so TimeZoneEngine and GetClientTime reflect the new zone at once. Only the appointment recalculation waits.

The outermost EndUpdate works in two phases. First, while the counter is still one, it applies the pending refresh and the pending recolor. Keeping the lock during this phase means any events or view actions the collections raise while refreshing get appended to the pending lists. They do not fire ahead of the ones recorded earlier. Labels are recolored after the refresh, since a label refresh may replace the items that would be colored. The counter is reset to zero in a finally block, so a throwing refresh cannot leave the storage locked for good. Second, with the lock released, it snapshots and clears the pending lists, then replays them. The view actions go through QueueApplyChangesForEachView, the event closures call back into the Raise methods, and RemindersChanged is raised at most once. Because the counter is zero by then, these calls take the direct path. If a handler opens a new batch during replay, the remaining replays get deferred into that batch, which is consistent behaviour.

If the refresh throws, the exception propagates and the collected notifications stay in their lists. They are delivered when the next batch ends. I prefer that to dropping them silently, because dropping them would leave views permanently out of step.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. An unbalanced call is a caller bug, and silently ignoring it would hide a mismatched pair. Nested calls only decrement the counter. For using blocks, DeferUpdates calls BeginUpdate and returns a small private disposable that calls EndUpdate once. It clears its reference on the first Dispose, so disposing it twice cannot unbalance the counter.

Existing behaviour outside a batch does not change. Every new branch is guarded by IsUpdateLocked, and the counter starts at zero. The constructor sets LabelColors, which runs UpdateLabelColors, and that still recolors directly. The pending lists are created by field initializers, so they exist before any constructor code could touch them, even though they are only filled under a lock. Event order seen by existing subscribers, the order and timing of view actions, and the return values of all query methods stay as they are when nobody calls BeginUpdate.

Here is the first example. Outside a batch, setting TimeZone and then calling RefreshData() refreshes appointments twice, statuses and labels once each. Each view gets StorageAppointmentsChanged, then ActiveViewChanged, then StorageAppointmentsChanged again. Inside a batch, the same two calls leave the pending kind as Appointments | All, which is All, and the pending actions as StorageAppointmentsChanged followed by ActiveViewChanged. EndUpdate refreshes statuses, labels and appointments once each. Each view then gets StorageAppointmentsChanged and ActiveViewChanged once, in that order.

The second example is a batch that adds three label colors, then two appointment edits that raise ItemPropertyChanged for "Start" and "End", then a reminders change. Today that means three recolors and three events, interleaved with the edits. With a batch, the labels are recolored once at EndUpdate, the handlers see "Start" then "End" after the batch closes, and RemindersChanged fires once after them.

RegisterView's note still holds. A view registered twice gets each deferred action twice at replay, because replay goes through the same per-view loop. A view registered during a batch receives the deferred actions, since registration is not batched. The header comment gains a sentence about batching, and the RefreshData summary notes that refreshes inside a batch are collected.

Tests should pin several things. Refreshes are coalesced: time zone plus refresh inside a batch calls Refresh on appointments once. View actions are distinct and in first-request order. ItemsCollectionChanged and ItemPropertyChanged arrive after EndUpdate in their original order. RemindersChanged fires once. Nested Begin and End pairs flush only at the outermost end. An unmatched EndUpdate throws. Disposing the scope twice is harmless. Finally, the existing storage tests must pass unchanged, since none of them open a batch.

@@ -5,7 +5,9 @@
  * their changes into handlers that relink the source, rebuild the engine or recolor labels. Views
  * enlist through RegisterView and receive queued change actions whenever appointments, the data
  * source or the time zone change. Queries about appointments, recurrences and reminders are passed
- * on to controllers owned by AppointmentItems.
+ * on to controllers owned by AppointmentItems. Changes can be grouped between BeginUpdate and
+ * EndUpdate, in which case refreshes, label recoloring, view actions and events are collected and
+ * applied once when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
                 null, (x, oldValue, newValue) => { ((SchedulerDataStorage)x).OnLabelColorsChanged((LabelColorCollection)oldValue, (LabelColorCollection)newValue); });
         }
         readonly List<ISchedulerViewBase> views;
+        readonly List<SchedulerChangeActions> pendingViewActions = new List<SchedulerChangeActions>();
+        readonly List<Action> pendingEvents = new List<Action>();
+        int updateCount;
+        RefreshDataKind? pendingRefreshKind;
+        bool pendingRemindersChanged;
+        bool pendingLabelColorsUpdate;
         /// <summary>
         /// LabelItems must exist before LabelColors is set near the end, because setting it runs
         /// OnLabelColorsChanged, which subscribes to the new collection and recolors the labels.
@@ -76,6 +84,10 @@
         }
         internal bool HasLimitInterval => false;
         /// <summary>
+        /// True between a BeginUpdate call and its matching EndUpdate call.
+        /// </summary>
+        public bool IsUpdateLocked { get => updateCount > 0; }
+        /// <summary>
         /// A null TimeZone falls back to the local zone.
         /// </summary>
         internal TimeZoneInfo ActualTimeZone { get => TimeZone ?? TimeZoneEngine.Local; }
@@ -162,20 +174,62 @@
         /// <summary>
         /// Each flag in kind is handled on its own; for RefreshDataKind.All, statuses and labels
         /// refresh before appointments. Only an appointment refresh queues
-        /// StorageAppointmentsChanged on the views.
+        /// StorageAppointmentsChanged on the views. Inside a batch the kinds are collected and the
+        /// collections refresh once when the batch ends.
         /// </summary>
         public void RefreshData(RefreshDataKind kind) {
+            if(IsUpdateLocked)
+                pendingRefreshKind = pendingRefreshKind.HasValue ? pendingRefreshKind.Value | kind : kind;
+            else
+                RefreshItems(kind);
+            if(kind.HasFlag(RefreshDataKind.Appointments))
+                QueueApplyChangesForEachView(SchedulerChangeActions.StorageAppointmentsChanged);
+        }
+        /// <summary>
+        /// Starts a batch. Until the matching EndUpdate, data refreshes, label recoloring, view
+        /// change actions and the storage events are collected instead of being applied one by
+        /// one. Calls nest; only the outermost EndUpdate applies what was collected. Queries made
+        /// inside a batch see the collections as they were at the last refresh.
+        /// </summary>
+        public void BeginUpdate() {
+            updateCount++;
+        }
+        /// <summary>
+        /// Ends a batch. The outermost call first refreshes the collections once for all requested
+        /// kinds and recolors labels if needed, then queues each distinct view action once in the
+        /// order it was first requested, raises ItemsCollectionChanged and ItemPropertyChanged in
+        /// their original order, and raises RemindersChanged at most once.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            if(updateCount > 1) {
+                updateCount--;
+                return;
+            }
+            try {
+                ApplyPendingData();
+            }
+            finally {
+                updateCount = 0;
+            }
+            RaisePendingChanges();
+        }
+        /// <summary>
+        /// Calls BeginUpdate now and EndUpdate when the returned object is disposed, so a batch
+        /// can be written as a using block. Disposing it more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferUpdates() {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+        void RefreshItems(RefreshDataKind kind) {
             if(kind.HasFlag(RefreshDataKind.Statuses))
                 StatusItems.Refresh();
             if(kind.HasFlag(RefreshDataKind.Labels))
                 LabelItems.Refresh();
-            if(kind.HasFlag(RefreshDataKind.Appointments)) {
+            if(kind.HasFlag(RefreshDataKind.Appointments))
                 AppointmentItems.Refresh();
-                ForEachView((ISchedulerViewBase view) =>
-                {
-                    view.QueueApplyChanges(SchedulerChangeActions.StorageAppointmentsChanged);
-                });
-            }
         }
         /// <summary>
         /// Looks ahead 90 days from the current client time; count limits how many reminders come
@@ -198,10 +252,18 @@
             return TimeZoneEngine.ToOperationTime(DateTimeNow, TimeZoneEngine.Local.Id);
         }
         internal void RaiseItemsCollectionChanged(ItemsCollectionChangedEventArgs e) {
+            if(IsUpdateLocked) {
+                pendingEvents.Add(() => RaiseItemsCollectionChanged(e));
+                return;
+            }
             if(ItemsCollectionChanged != null)
                 ItemsCollectionChanged(this, e);
         }
         internal void RaiseItemPropertyChanged(ItemPropertyChangedEventArgs e) {
+            if(IsUpdateLocked) {
+                pendingEvents.Add(() => RaiseItemPropertyChanged(e));
+                return;
+            }
             if(ItemPropertyChanged != null)
                 ItemPropertyChanged(this, e);
         }
@@ -222,10 +284,23 @@
         internal void UnregisterView(ISchedulerViewBase view) {
             views.Remove(view);
         }
+        /// <summary>
+        /// Inside a batch each distinct action is kept once, in the order it was first asked for,
+        /// and queued on the views when the batch ends.
+        /// </summary>
         internal void QueueApplyChangesForEachView(SchedulerChangeActions actions) {
+            if(IsUpdateLocked) {
+                if(!pendingViewActions.Contains(actions))
+                    pendingViewActions.Add(actions);
+                return;
+            }
             ForEachView((ISchedulerViewBase view) => view.QueueApplyChanges(actions));
         }
         internal void RaiseRemindersChanged() {
+            if(IsUpdateLocked) {
+                pendingRemindersChanged = true;
+                return;
+            }
             if(RemindersChanged != null)
                 RemindersChanged(this, EventArgs.Empty);
         }
@@ -272,7 +347,7 @@
         void OnTimeZoneChanged(TimeZoneInfo oldValue, TimeZoneInfo newValue) {
             UpdateTimeZones();
             RefreshData(RefreshDataKind.Appointments);
-            ForEachView((ISchedulerViewBase view) => view.QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged));
+            QueueApplyChangesForEachView(SchedulerChangeActions.ActiveViewChanged);
         }
         /// <summary>
         /// Moving the handler from the old collection to the new one keeps edits to a discarded
@@ -289,16 +364,64 @@
             UpdateLabelColors();
         }
         void UpdateLabelColors() {
+            if(IsUpdateLocked) {
+                pendingLabelColorsUpdate = true;
+                return;
+            }
             LabelItems?.UpdateColors();
         }
         void ForEachView(Action<ISchedulerViewBase> action) {
             views.ForEach(action);
         }
         /// <summary>
+        /// Runs while the batch is still locked, so anything the refresh raises joins the pending
+        /// notifications instead of overtaking them. Labels are recolored after the refresh.
+        /// </summary>
+        void ApplyPendingData() {
+            if(pendingRefreshKind.HasValue) {
+                var kind = pendingRefreshKind.Value;
+                pendingRefreshKind = null;
+                RefreshItems(kind);
+            }
+            if(pendingLabelColorsUpdate) {
+                pendingLabelColorsUpdate = false;
+                LabelItems?.UpdateColors();
+            }
+        }
+        /// <summary>
+        /// Runs after the lock is released; the pending lists are emptied before anything is
+        /// raised, so a handler that starts a new batch collects into fresh lists.
+        /// </summary>
+        void RaisePendingChanges() {
+            var actions = pendingViewActions.ToArray();
+            pendingViewActions.Clear();
+            var events = pendingEvents.ToArray();
+            pendingEvents.Clear();
+            bool remindersChanged = pendingRemindersChanged;
+            pendingRemindersChanged = false;
+            foreach(var action in actions)
+                QueueApplyChangesForEachView(action);
+            foreach(var raise in events)
+                raise();
+            if(remindersChanged)
+                RaiseRemindersChanged();
+        }
+        /// <summary>
         /// Theme and appearance changes recolor labels the same way edits to LabelColors do.
         /// </summary>
         void IAppearanceOwner.OnAppearanceChanged(bool isThemeChanged) {
             UpdateLabelColors();
         }
+        sealed class UpdateScope : IDisposable {
+            SchedulerDataStorage storage;
+            public UpdateScope(SchedulerDataStorage storage) {
+                this.storage = storage;
+            }
+            public void Dispose() {
+                var owner = storage;
+                storage = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
